A race counts completed laps but keeps no record of how long each one took, so code told that a lap is done cannot show a lap time. The race should offer the last and the best lap time in seconds, already up to date when the lap callback fires. Lap counting and callbacks must stay as they are.

When the number of taken points reaches a whole multiple of the base point count, TakePoint raises lapsComplite, logs it and calls LapsCompliteCallBack. That delegate takes no arguments, and the fields beside lapsComplite hold only counts and the current point, so a handler learns that a lap is over but not how long it took. NetRace already sets this callback and passes lapsComplite + 1 to the race UI, so this is the natural moment for a lap time to be ready.

I want to measure the time here rather than in each handler. This branch is the one spot that knows exactly when a lap closes, and ActivateFirstPoint is the call both Race2 and NetRace make to open the first checkpoint. Changing the delegate to carry a time would break the existing assignments, so I prefer plain fields that are written before the callback runs. Time.time suits this because it follows the game's time scale, so a pause that sets the scale to zero does not count against the driver.

Take 5 points and 2 laps, with the first point activated at 10 s, the fifth point taken at 70 s and the tenth at 125 s. Today the two completions give lapsComplite 1 and 2 and nothing else. With the change, the first callback sees a last lap of 60 and a best of 60, and the second sees 55 and 55. If the tenth point came at 140 s instead, the last lap would be 70 and the best would stay 60.

The best time cannot simply be compared with its initial 0, since no lap would ever beat that, so the first completed lap always sets it. ActivateFirstPoint activates whatever curPoint is, so a later call could come mid-race; I start the clock only while takedPointsCount is still 0. If a mode activates the point before a countdown ends, the first lap includes that wait, which still has to be checked in the callers. A test should pin down both sequences above, zero values before any lap, and that the times are readable inside the callback.

@@ -24,6 +24,15 @@
 	internal RaceDirection[] basePoints;
 	internal bool isFinish;
 	internal int lapsComplite;
+	/// <summary>
+	/// Seconds the last completed lap took, 0 until a lap is completed.
+	/// </summary>
+	internal float lastLapTime;
+	/// <summary>
+	/// Seconds of the fastest completed lap, 0 until a lap is completed.
+	/// </summary>
+	internal float bestLapTime;
+	private float lapStartTime;
 	private int takedPointsCount;
 	internal RaceDirection curPoint;
 	private StartPoses.Item loadPos;
@@ -116,6 +125,10 @@
 	}
 
 	internal void ActivateFirstPoint() {
+		// The first lap is timed from here. A call after the first take keeps the running lap time.
+		if (takedPointsCount == 0) {
+			lapStartTime = Time.time;
+		}
 		if (curPoint) {
 			curPoint.gameObject.SetActive(true);
 		}
@@ -141,6 +154,12 @@
 		for (int lap = 0; lap < lapsCount; lap++) {
 			if ((lap + 1) * basePoints.Length == takedPointsCount) {
 				lapsComplite++;
+				// The times are set before the callback, so its handler can already read them.
+				lastLapTime = Time.time - lapStartTime;
+				if (lapsComplite == 1 || lastLapTime < bestLapTime) {
+					bestLapTime = lastLapTime;
+				}
+				lapStartTime = Time.time;
 				Debug.Log("Cmplite Laps, cur lapsComplite: " + lapsComplite);
 				if (LapsCompliteCallBack != null) {
 					LapsCompliteCallBack();
